The compound file header can only be written when its list of master allocation sectors has at least 109 entries. A caller with a small file, whose allocation table needs one or two sectors, has to build a full-length list and fill the unused places itself, or else GetBytes fails with an index error.

A shorter list, including an empty one, should be accepted, and every place it does not cover should be written as a free sector (0xFFFFFFFF). Lists of 109 entries or more must produce the same bytes as today, and reading a header must not change.

The header has a fixed number of places for master allocation entries, and GetBytes loops over all 109 of them, indexing mSatSectorList directly each time. The comment on the field spells out the consequence: any array assigned later needs at least that many entries. The setter does nothing to enforce this, as it just stores whatever it is given. A list that is too short is therefore accepted quietly and only fails later, when the header is turned into bytes.

That is awkward because a short list is the natural one. A small compound file has only a few allocation table sectors, so the caller's real data is a handful of sector numbers. The rest of the 109 places are a detail of the header layout, and the class that writes that layout is the right one to fill them. The format already has a value for an unused place, 0xFFFFFFFF, so nothing new is invented on disk. Zero would be wrong as a filler, because zero is a valid sector number and would claim that sector 0 holds part of the allocation table.

Take a list holding the single value 5. Under the present loop, i = 0 writes 5, then i = 1 reads past the end of the array and throws IndexOutOfRangeException, so no header comes back. With the new loop, i = 0 writes 5 and each i from 1 to 108 writes 0xFFFFFFFF. Going by the byte counts in the comment in Read, the list starts at offset 8 + 16 + 12 + 40 = 76, so bytes 76 to 79 are 05 00 00 00 and the 432 bytes after them are all FF. An empty list fails today at i = 0 and will give 109 free entries.

I considered padding in the setter, copying a short array into a full one there. That would make the stored array always long enough, but it would also cut the link between the caller's array and the header. Today the setter keeps the reference, so a caller can assign an array and go on filling it before the bytes are produced. With a copy, those later values would be lost for short arrays and kept for long ones, which is a nasty difference to discover. Deciding at write time keeps the setter as simple as it is and uses the contents as they stand when GetBytes runs.

Rejecting short lists in the setter with an exception would report the mistake earlier, but callers would still have to do the padding, so it does not meet the need.

Existing callers should notice nothing. For an array of exactly 109 entries the length test is true on every pass and the same values go out in the same order. A longer array still has its first 109 entries written and the rest ignored, as now. The default array has 109 zeros and keeps being written as zeros; changing that default would alter the output of a header whose list was never assigned, and that is a separate question. A null list still fails when GetBytes reaches it.

The number 109 appears in the field initializer, the loop in Read and the loop in GetBytes. Since the new condition makes the difference between list length and header capacity matter, I want a single named constant for the capacity and another for the free marker. Read keeps filling its 109-entry array in place and consumes the same number of bytes. The field comment has to change because its minimum length no longer holds, and the setter deserves a comment saying that the array is kept as given. One thing still to check is whether other code walks the list up to 109 after assigning a short one; it would have to use the array's length.

Tests should pin down the one-entry and empty cases byte by byte from offset 76, a list of 108 entries where only the last place is filled, and lists of 109 and 110 entries that write just the supplied values. A further test should assign a short array, alter an element afterwards and see the altered value in the output. Reading a header written from a short list should give 109 entries, with the free marker after the supplied ones.

@@ -35,10 +35,20 @@
 		private uint firstMSatSector;
 		private uint totalMSatSectors;
 		/// <summary>
-		/// GetBytes writes exactly 109 entries from this array, so any array assigned later needs
-		/// at least that many.
+		/// Number of master allocation entries the header itself has room for.
 		/// </summary>
-		private uint[] mSatSectorList = new uint[109];
+		private const int HeaderMSatEntries = 109;
+		/// <summary>
+		/// Marks a master allocation entry that refers to no sector. Zero cannot serve for this,
+		/// because it is a valid sector number.
+		/// </summary>
+		private const uint FreeSector = 0xFFFFFFFF;
+		/// <summary>
+		/// GetBytes always writes HeaderMSatEntries entries. An array assigned later may be
+		/// shorter, in which case the remaining entries are written as FreeSector; entries past
+		/// that count are not written.
+		/// </summary>
+		private uint[] mSatSectorList = new uint[HeaderMSatEntries];
 		
 		// Create default values
 		internal FileHeader()
@@ -83,7 +93,7 @@
 			
 			// Fills the existing 109-entry array in place; after these reads the reader has
 			// consumed 8 + 16 + 12 + 40 + 436 = 512 header bytes.
-			for (int i = 0; i < 109; i++)
+			for (int i = 0; i < HeaderMSatEntries; i++)
 			{
 				mSatSectorList[i] = reader.ReadUInt32();
 			}
@@ -118,9 +128,17 @@
 				writer.Write(firstMSatSector);
 				writer.Write(totalMSatSectors);
 				
-				for (int i = 0; i < 109; i++)
-				{
-					writer.Write(mSatSectorList[i]);
+				for (int i = 0; i < HeaderMSatEntries; i++)
+				{
+					// A list shorter than the header's room leaves the other entries free.
+					if (i < mSatSectorList.Length)
+					{
+						writer.Write(mSatSectorList[i]);
+					}
+					else
+					{
+						writer.Write(FreeSector);
+					}
 				}
 			}
 			return bytes;
@@ -278,6 +296,9 @@
 			}
 			set
 			{
+				// The array is kept as given, neither copied nor padded, so a caller can go on
+				// filling it until GetBytes runs. It may hold fewer than HeaderMSatEntries
+				// entries; GetBytes writes the missing ones as free.
 				mSatSectorList = value;
 			}
 		}
